The rule tests fill a language table with English, Chinese and FanTi texts, yet every case runs its rule in English. Two thirds of the table is never read, so a rule that always answers in English, or mixes up the two Chinese scripts, would still pass. Refusals should be checked in all three languages, both for a message the table holds and for a message ID it lacks. It should also be pinned down that two rules made from the same expression each refuse in their own language. All present English cases must stay as strict as they are.

The theory parses a rule from its expression, gives it one row of data, sets `rule.Language = "English"` and compares the refusal with an expected string. That language is a literal in the test body, so no case can choose another one. The constructor, however, puts three texts into each row of the `EMUILanguage` table: one under `English`, one under `Chinese` and one under `FanTi`. The last two sit there without any assertion depending on them.

This matters because the purpose of the fixture is to show that messages come from that table. With one language in play, the tests cannot tell a rule that honours `Language` from one that ignores it and always takes the English column. Take the case with 开始日期 at "2026-02-01" and 结束日期 at "2026-01-01". Today it expects "System prompt:", a CR LF and "开始日期 must not be greater than 结束日期". A rule with the English column hard-wired would produce exactly that and pass.

Making the language part of each case closes the gap. With the same two dates and `Chinese`, the expected message is "系统提示：", the CR LF and "开始日期不能大于结束日期". With `FanTi` it is "系統提示：", the CR LF and "开始日期不能大於结束日期". The hard-wired rule would now fail both. The field names stay as they are in every language, because they are column names filled into {0} and {1}; only the text around them changes. The English template has spaces around its middle words and the other two have none, so the expected strings have to follow each template exactly.

The two Chinese scripts deserve separate cases and not one representative. Their texts differ in single characters, 统 against 統 in the heading and 于 against 於 in the template, so swapped columns would be easy to overlook by eye. `Assert.Equal` on the whole message catches it. Checking only that the message is not English would not.

The missing message ID needs the same treatment. `KeyFieldValueMustNotBeNull` on an empty 开始日期 expects the heading followed by the bare `Rule_KeyFieldValueMustNotBeNull`, because the table holds only the IDs 1056 and 1058. In Chinese and FanTi the heading should change and the bare ID should not. That pins down two things at once: the fallback does not depend on the language, and a failed lookup does not throw the heading back to English.

The cases that pass say nothing about language, since an accepted record yields no message at all. I keep those in English and do not multiply them by three; repeating them would add rows without adding a question. The five existing cases keep their expression, data and expected result, and only state their language openly. The null check for accepted data and the exact type and message check for refused data stay as they are.

There is one thing the theory cannot show however many rows it has: each case makes a single rule and runs it at once. If the language were held somewhere shared between rules, the last value set would still be the right one for the only rule around. So I want a separate test that makes two rules from the same expression, one in English and one in Chinese, before either of them runs. If the setting leaked, the English rule would refuse with "系统提示：" and the comparison would fail. This is worth asking of a rule that runs on a server, where callers with different languages probably overlap.

That second test needs the same preparation as the theory: parse, data, language. I put these three steps in a small static helper beside `Data`, so both tests set a rule up in the same way. The alternative of switching `Language` on one rule and running it twice is less attractive. It would also rest on `Execute` being repeatable on one object, which is a different promise from the one I want to pin down. Looping over the languages inside the theory body is possible too, but a failure would then not name its language in the case, while a theory argument does.

What I have to assume is that `Language` accepts the names `Chinese` and `FanTi` in the same way as `English`. All three are column names in the table and `English` already works as the value, so this is probably right, but it still has to be confirmed by running the cases. Should one of them fail because the property expects another spelling, the value in the case is what needs a look first, before the rule is blamed.

Several comments go stale with this. The opening comment says each case gets the language "English", and the one in the constructor describes every refusal as the English text of ID 1056 followed by the 1058 template. The latter is also too narrow already, since the missing ID case has no template in its message. I reword both to speak of the rule's own language and mention the bare ID, and let the class and theory summaries say that the language is now part of what is tested. Only test code is involved, so nothing changes for users of the rules.

@@ -3,8 +3,8 @@
  * the record data that breaks it, and its message must come from the language table the
  * constructor places in the AppDomain data slot "EMUILanguage". Dispose puts the earlier slot
  * value back, so other tests keep their own cache. Each case builds a one-row 合同表, parses the
- * rule, gives it the data and the language "English", runs Execute and compares any
- * EMBusinessRuleException message with the expected refusal.
+ * rule, gives it the data and one of the table's three languages, runs Execute and compares any
+ * EMBusinessRuleException message with the refusal expected in that language.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Rules of the save chain, made from their expression by BusinessOperation.Parse as the adapter makes them,
-    /// checking the data of a record; their messages come from the UI language table of the server's data cache.
+    /// checking the data of a record; their messages come from the UI language table of the server's data cache,
+    /// in the language each rule is given.
     /// </summary>
     public class RuleChainTests : IDisposable
     {
@@ -35,8 +36,9 @@
             foreach (string c in new[] { "English", "Chinese", "FanTi" })
                 t.Columns.Add(c, typeof(string));
             t.Columns.Add("ID", typeof(int));
-            // Each expected refusal is the English text of ID 1056, a CR LF, then the 1058
-            // template with {0} and {1} filled by the two field names.
+            // Each expected refusal is the text of ID 1056 in the rule's language, a CR LF, then
+            // the 1058 template in that language with {0} and {1} filled by the two field names,
+            // or the bare message ID where this table has no row for it.
             t.Rows.Add("System prompt:", "系统提示：", "系統提示：", 1056);
             t.Rows.Add("{0} must not be greater than {1}", "{0}不能大于{1}", "{0}不能大於{1}", 1058);
             ds.AcceptChanges();
@@ -46,6 +48,15 @@
         public void Dispose()
         {
             AppDomain.CurrentDomain.SetData("EMUILanguage", oldTexts);
+        }
+
+        /// <summary>The parsed rule, holding the record data and the language its messages are to come in.</summary>
+        static BusinessOperation RuleFor(string expression, string language, string first, string second)
+        {
+            BusinessOperation rule = BusinessOperation.Parse(expression);
+            rule.NewData = Data(first, second);
+            rule.Language = language;
+            return rule;
         }
 
         static BusinessData Data(string first, string second)
@@ -64,20 +75,23 @@
 
         /// <summary>
         /// "2026-02-01" after "2026-01-01" is refused; equal dates pass; an empty 开始日期 fails
-        /// KeyFieldValueMustNotBeNull, while an empty 结束日期 does not concern it.
+        /// KeyFieldValueMustNotBeNull, while an empty 结束日期 does not concern it. A refusal comes in
+        /// the language of the rule; the field names in it stay as they are.
         /// </summary>
         [Theory]
-        [InlineData("Value1MustNotBeGreaterThanValue2(开始日期,结束日期)", "2026-02-01", "2026-01-01", "System prompt:\r\n开始日期 must not be greater than 结束日期")]
-        [InlineData("Value1MustNotBeGreaterThanValue2(开始日期,结束日期)", "2026-01-01", "2026-01-01", null)]
-        [InlineData("Value1MustNotBeGreaterThanValue2(开始日期,结束日期)", null, "2026-01-01", null)]
-        // a message ID the language table does not hold comes as the ID itself
-        [InlineData("KeyFieldValueMustNotBeNull(开始日期)", "", "2026-01-01", "System prompt:\r\nRule_KeyFieldValueMustNotBeNull")]
-        [InlineData("KeyFieldValueMustNotBeNull(开始日期)", "2026-01-01", "", null)]
-        public void RuleRefusesOnlyTheDataThatBreaksIt(string expression, string first, string second, string refusal)
+        [InlineData("Value1MustNotBeGreaterThanValue2(开始日期,结束日期)", "English", "2026-02-01", "2026-01-01", "System prompt:\r\n开始日期 must not be greater than 结束日期")]
+        [InlineData("Value1MustNotBeGreaterThanValue2(开始日期,结束日期)", "Chinese", "2026-02-01", "2026-01-01", "系统提示：\r\n开始日期不能大于结束日期")]
+        [InlineData("Value1MustNotBeGreaterThanValue2(开始日期,结束日期)", "FanTi", "2026-02-01", "2026-01-01", "系統提示：\r\n开始日期不能大於结束日期")]
+        [InlineData("Value1MustNotBeGreaterThanValue2(开始日期,结束日期)", "English", "2026-01-01", "2026-01-01", null)]
+        [InlineData("Value1MustNotBeGreaterThanValue2(开始日期,结束日期)", "English", null, "2026-01-01", null)]
+        // a message ID the language table does not hold comes as the ID itself, in every language
+        [InlineData("KeyFieldValueMustNotBeNull(开始日期)", "English", "", "2026-01-01", "System prompt:\r\nRule_KeyFieldValueMustNotBeNull")]
+        [InlineData("KeyFieldValueMustNotBeNull(开始日期)", "Chinese", "", "2026-01-01", "系统提示：\r\nRule_KeyFieldValueMustNotBeNull")]
+        [InlineData("KeyFieldValueMustNotBeNull(开始日期)", "FanTi", "", "2026-01-01", "系統提示：\r\nRule_KeyFieldValueMustNotBeNull")]
+        [InlineData("KeyFieldValueMustNotBeNull(开始日期)", "English", "2026-01-01", "", null)]
+        public void RuleRefusesOnlyTheDataThatBreaksIt(string expression, string language, string first, string second, string refusal)
         {
-            BusinessOperation rule = BusinessOperation.Parse(expression);
-            rule.NewData = Data(first, second);
-            rule.Language = "English";
+            BusinessOperation rule = RuleFor(expression, language, first, second);
 
             // Record.Exception gives null when Execute does not throw, so a null refusal requires
             // that no exception at all was raised.
@@ -88,5 +102,23 @@
             else
                 Assert.Equal(refusal, Assert.IsType<EMBusinessRuleException>(error).Message);
         }
+
+        /// <summary>
+        /// Two rules of one expression, both made before either runs: the language belongs to each
+        /// rule and is not shared between them.
+        /// </summary>
+        [Fact]
+        public void RulesOfOneExpressionRefuseEachInItsOwnLanguage()
+        {
+            const string expression = "Value1MustNotBeGreaterThanValue2(开始日期,结束日期)";
+            BusinessOperation english = RuleFor(expression, "English", "2026-02-01", "2026-01-01");
+            BusinessOperation chinese = RuleFor(expression, "Chinese", "2026-02-01", "2026-01-01");
+
+            Exception englishError = Record.Exception(() => english.Execute());
+            Exception chineseError = Record.Exception(() => chinese.Execute());
+
+            Assert.Equal("System prompt:\r\n开始日期 must not be greater than 结束日期", Assert.IsType<EMBusinessRuleException>(englishError).Message);
+            Assert.Equal("系统提示：\r\n开始日期不能大于结束日期", Assert.IsType<EMBusinessRuleException>(chineseError).Message);
+        }
     }
 }
